In the folded parcels window the parcel buttons carry only numbers, and hovering over one shows nothing beyond that number. With several parcels in an order, the operator has to click through them one by one to find the right one. Hovering over a parcel button should show which parcel it is: its name if it has one, its dimensions and full weight, and its packing box code if one is recorded. The dimensions must always agree with those in the header, including for parcels from old databases. The button numbers and the header texts stay as they are.

Each parcel button is created with new ToolStripButton(parcelNum), so its text is just "1", "2", "3" in list order, and nothing sets a tooltip. A ToolStripButton has AutoToolTip on by default, which means that hovering falls back to the button's own text. The hint for the second parcel is therefore "2", which repeats what is already on the button. The parcel object is at hand at that very point, because it goes into the button's Tag, so the information exists and simply isn't offered.

To tell parcels apart today, the operator has to click each button and read the header, and every click also switches the selected parcel. For an order with two parcels that is tolerable; with six it is tedious. I want the hover text to answer the question without changing the selection. I prefer that to longer button captions, because the numbers are compact and their order is documented as meaningful, and names or dimensions in the captions would make the strip wide quickly.

The tricky part is the dimensions. The header doesn't always print the parcel's own Length, Width and Height: when there are no placed packets, the length is zero and there is exactly one package, it prints that package's sizes instead, with the remark that this is for old DBs. If I formatted the parcel's own sizes in the tooltip, such a parcel would show a zero length on hover and real dimensions in the header after the click. Copying the condition would work at first, but the two copies could drift apart. So I move the rule into getParcelSizeText, which takes the parcel as an argument, and both the header label and the tooltip call it. The condition and the format strings stay the same, so the header text does not change.

For weight I use FullWeight, because that is what lblParcelWeight shows. The comment beside that label notes that the unnamed-parcel text in the Format handler uses ContentWeight. Reusing that wording for the tooltip would give a different weight on hover than in the header, which would be confusing, so I leave that handler alone and build the tooltip separately in getParcelToolTip.

Take a parcel named "Dárky", 30 by 20 by 10, full weight 2, box code "B2", placed first in the list and holding placed packets. Hovering over its button now gives "1". With the new lines it gives three lines: "Dárky", "30 x 20 x 10 cm, 2 kg" and "Krabice: B2". The header size is "30 x 20 x 10 cm" both before and after.

Now take an old record with no placed packets, Length 0, one package of 40 by 30 by 15, full weight 3, and neither name nor box code. The header shows "40 x 30 x 15 cm" today and keeps doing so, while the hover text goes from the bare number to the single line "40 x 30 x 15 cm, 3 kg". A missing or empty name or box code drops its line entirely, so the tooltip has no blank rows or dangling caption. The size and weight line is always present, so the text is never empty and the button never falls back to its number.

The tooltip text is computed once per button while the strip is built, so these properties are now read for every parcel up front and not only for the one being displayed. They are probably plain values parsed from the order data, so I don't expect a noticeable cost. I still have to check that the designer hasn't turned off ShowItemToolTips on tsParcels; it is on by default for a ToolStrip.

A test should pin down the ToolTipText of the buttons for a fully described parcel, for one without name and box code, and for the old single-package shape, comparing the last with lblParcelSize.Text after selection. It should also confirm that the captions are still the plain numbers. The order editor only creates the form and assigns SelectedDeliveryMethod, so it gets the new hints without any change on its side.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Labels the buttons 1..n in list order (three parcels give "1", "2", "3"), and each
-        /// button's Tag holds its parcel so the click handler can recover it.
+        /// button's Tag holds its parcel so the click handler can recover it. The tooltip describes
+        /// the parcel, because the number alone does not tell the parcels apart.
         /// </summary>
         void buildParcelsButtons()
         {
@@ -86,6 +87,7 @@
                 b.CheckOnClick = true;
                 b.Click += TsParcelButton_Click;
                 b.Tag = parcel;
+                b.ToolTipText = getParcelToolTip(parcel);
                 b.CheckedChanged += TsParcelButton_CheckedChanged;
                 tsParcels.Items.Add(b);
             }
@@ -217,6 +219,37 @@
         {
         }
 
+        /// <summary>
+        /// Size text shared by the header label and the button tooltips, for example
+        /// "30 x 20 x 10 cm".
+        /// </summary>
+        string getParcelSizeText(FoldedParcel parcel)
+        {
+            // for old DBs: a parcel with no placed packets, zero length and exactly one package
+            // is described by the sizes of that package.
+            if (parcel.AllPackets.Count == 0 && parcel.Length == 0 && parcel.Packages.Count == 1)
+                return string.Format("{0} x {1} x {2} cm",
+                    parcel.Packages[0].Length, parcel.Packages[0].Width, parcel.Packages[0].Height);
+
+            return string.Format("{0} x {1} x {2} cm", parcel.Length, parcel.Width, parcel.Height);
+        }
+
+        /// <summary>
+        /// Tooltip of a parcel button: the name, the size with the full weight, and the box code,
+        /// each on its own line. A missing name or box code leaves its line out.
+        /// </summary>
+        string getParcelToolTip(FoldedParcel parcel)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(parcel.Name))
+                lines.Add(parcel.Name);
+            // FullWeight, so the tooltip agrees with the header.
+            lines.Add(string.Format("{0}, {1} kg", getParcelSizeText(parcel), parcel.FullWeight));
+            if (!string.IsNullOrEmpty(parcel.PackingBoxCode))
+                lines.Add("Krabice: " + parcel.PackingBoxCode);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void showSelectedParcel()
         {
             // The viewer is shown only for a parcel with at least one placed packet; otherwise
@@ -233,15 +266,7 @@
             // header info
             if (_selectedParcel != null)
             {
-                // This is a parcel with no placed packets, zero length and exactly one package,
-                // whose sizes are shown.
-                if (_selectedParcel.AllPackets.Count == 0 && _selectedParcel.Length == 0 && _selectedParcel.Packages.Count == 1)
-                    // for old DBs
-                    lblParcelSize.Text = string.Format("{0} x {1} x {2} cm",
-                        _selectedParcel.Packages[0].Length, _selectedParcel.Packages[0].Width, _selectedParcel.Packages[0].Height);
-                else
-                    lblParcelSize.Text = string.Format("{0} x {1} x {2} cm",
-                        _selectedParcel.Length, _selectedParcel.Width, _selectedParcel.Height);
+                lblParcelSize.Text = getParcelSizeText(_selectedParcel);
                 // Uses FullWeight, while the unnamed-parcel text in the Format handler uses
                 // ContentWeight.
                 lblParcelWeight.Text = string.Format("{0} kg", _selectedParcel.FullWeight);
